Once the automatic reconnect logic gives up, the client cannot start connecting again in a clean way. The retry count is only cleared by a successful connection, so a second manual attempt fails straight to `onConnection(false)` and never shows the retry panel. The UI also cannot tell whether an automatic reconnect is scheduled, cannot stop one, and gets no signal when one begins. Give the UI a way to retry on demand with a fresh retry budget, to cancel a pending retry, to query whether one is pending, and to be notified when each reconnect starts.

A failed connect goes through OnConnection. The failure branch increments noOfRetryAttempts and compares it against MAX_RETRY_ATTEMPTS, which is 2. On the first failure the count becomes 1, the RetryConnection panel is shown and canAttempt is armed. Update then counts down timeLeft three times, rebuilds the client with InitSmartFox and calls Connect. If that attempt also fails, the count becomes 2, the comparison is false, and onConnection(false) is raised. The counter is reset only in the success branch, and the comment there says so explicitly.

That leaves a dead end. Suppose the UI wants to offer "try again" after onConnection(false). The only public entry point is Connect, and it reuses whatever client exists. Say that client failed and the next attempt also fails. noOfRetryAttempts goes from 2 to 3, still not below 2, so the player sees onConnection(false) immediately with no retry panel and no automatic follow-up. OnConnectionLost uses the same counter, so the same applies after a run of lost connections: once the budget is spent, every later loss just reports and never re-arms canAttempt. Every manual attempt stays a single try until something finally succeeds.

There are also gaps in visibility and control. canAttempt is private, so nothing outside can tell that a reconnect is counting down. Nothing can cancel one either, for example when the player dismisses the retry panel or goes back to the login screen. The start of a reconnect happens silently inside Update. The component already exposes public Action fields for connection, login and room events, so reconnect progress is the missing piece in that set.

I considered making MAX_RETRY_ATTEMPTS larger or configurable. That only moves the dead end further out. The real need is a deliberate user action that starts over. I also considered letting callers reset the counter and then call Connect themselves. That spreads the reconnect recipe (reset counters, disarm the timer, rebuild the client, connect) into UI code, and it would drift from what Update does. The better shape is one private routine that performs a reconnect, used by both the automatic path in Update and a new public on-demand retry. Both paths then behave the same and fire the same notification.

The private routine clears reconnectCounter, disarms canAttempt and resets timeLeft to 1. It then increments a count of reconnects started since the last successful connection, raises onReconnectAttempt with that count, and finally calls InitSmartFox and Connect. Update's existing branch at reconnectCounter == RECONNECT_WAIT_TIME simply calls it. The countdown condition and the roughly three-second wait stay exactly as they are. The comment about the tick timing in Update is still accurate.

The public RetryNow resets noOfRetryAttempts to 0 and calls the routine. This reset is what restores the normal retry panel behaviour after a manual attempt. RetryNow does nothing while IsConnected is true, or while a client exists and sfs.IsConnecting is true. Otherwise it would tear down a working or in-flight client through InitSmartFox. If sfs is null, nothing is dereferenced: the routine calls InitSmartFox before Connect, so RetryNow also works when nothing has been initialised yet. The class summary's rule that InitSmartFox must come before Connect still holds, because the routine honours it.

CancelReconnect disarms canAttempt and resets reconnectCounter and timeLeft, so a later re-arm starts a full wait from scratch. It deliberately keeps noOfRetryAttempts. Cancelling a pending retry should not quietly give back retry budget; only an explicit RetryNow does that. IsReconnectPending just exposes canAttempt. It reads true from the moment a failure or loss arms the retry until the routine fires or CancelReconnect runs.

The new reconnect count is reset to 0 in the success branch of OnConnection, next to noOfRetryAttempts. The count passed to onReconnectAttempt therefore describes the current outage, not the whole session. The first-ever Connect does not go through the routine and raises no notification. That is intended, since it is not a reconnect. The comment claiming the success branch is the only place the retry count is reset becomes false, so I reword it to mention RetryNow.

Here is an example from a fresh start. The initial Connect fails, noOfRetryAttempts is 1, the panel shows and canAttempt is true, so IsReconnectPending now reads true. About three seconds later Update calls the routine: onReconnectAttempt(1) fires and the client is rebuilt. That attempt fails, noOfRetryAttempts is 2, and onConnection(false) is raised. Under the present lines a further manual Connect failure takes the count to 3 and reports false again with no panel. Under the new lines the UI calls RetryNow. The count drops to 0 and onReconnectAttempt(2) fires. If that fails, the count is 1, so the retry panel appears and the automatic retry is armed again.

A second example covers cancelling. After a connection loss with noOfRetryAttempts at 0 beforehand, OnConnectionLost makes it 1 and arms canAttempt. If the player closes the panel and the UI calls CancelReconnect, Update stops counting down and no reconnect happens. noOfRetryAttempts stays 1. A later RetryNow still starts from 0, and the next connection that succeeds resets both counters.

The edge cases around existing callers are unchanged. LoginController and the tests poll IsConnected, and GameController checks IsInitialized and IsConnected; none of those properties change. All existing Action fields keep their signatures and firing order. The automatic path fires its notification just before InitSmartFox, which replaces the old client and drops its listeners. Subscribers to onReconnectAttempt are fields on this component rather than on the client, so they survive the rebuild.

A test should cover four things. Two failed connects followed by RetryNow produce a third attempt whose failure shows the retry panel rather than reporting false. RetryNow is a no-op while connected. CancelReconnect turns IsReconnectPending false and prevents the timed reconnect. onReconnectAttempt receives 1, then 2 across one outage and starts again at 1 after a successful connection.

@@ -38,6 +38,7 @@
 	public System.Action onUserLeaveRoom;			//  userleaveroom
 	public System.Action<string,string,string> onUserDataReceived;	// string : username, string: chipBalance, string: rooms in Json format
 	public System.Action<string,ISFSObject> onExtensionResponse;  // string: command, ISFSObject: data
+	public System.Action<int> onReconnectAttempt;	//  int: reconnects started since the last successful connection
 
 	private ConfigData cfg;
 
@@ -100,6 +101,16 @@
 	{
 		get {
 			return sfs != null && sfs.IsConnected;
+		}
+	}
+
+	/// <summary>
+	/// True while an automatic reconnect is armed and counting down in Update.
+	/// </summary>
+	public bool IsReconnectPending
+	{
+		get {
+			return canAttempt;
 		}
 	}
 
@@ -128,8 +139,35 @@
 
 	}
 
+	/// <summary>
+	/// Reconnects at once with a fresh client and starts the retry count over, so a failure after
+	/// this shows the retry panel again. Any pending automatic retry is dropped. Does nothing while
+	/// a connection is open or in progress.
+	/// </summary>
+	public void RetryNow()
+	{
+		if( IsConnected || ( sfs != null && sfs.IsConnecting ) )
+		{
+			return;
+		}
+		noOfRetryAttempts = 0;
+		StartReconnect();
+	}
+
+	/// <summary>
+	/// Stops a scheduled automatic reconnect, for example when the retry panel is dismissed. The
+	/// retry count is kept.
+	/// </summary>
+	public void CancelReconnect()
+	{
+		canAttempt = false;
+		reconnectCounter = 0;
+		timeLeft = 1f;
+	}
+
 	int noOfRetryAttempts = 0;
 	int reconnectCounter = 0;
+	int reconnectsSinceSuccess = 0;
 	/// <summary>
 	/// Replaces any existing client. Its listeners are removed first, so a stale instance cannot
 	/// reach these handlers.
@@ -186,10 +224,11 @@
 	{
 		
 		conAttemptEndTime = Time.time;
-		// On success the retry count goes back to zero, which is the only place it is reset.
+		// On success the retry count goes back to zero; otherwise only RetryNow resets it.
 		if( (bool)evt.Params[ "success" ] )
 		{
 			noOfRetryAttempts = 0;
+			reconnectsSinceSuccess = 0;
 			canAttempt = false;
 			// This flag is sticky because of |=. Once one attempt takes 8 s or more (for example
 			// 2.0 to 10.5 gives 8.5), it stays true.
@@ -474,6 +513,24 @@
 			sfs.ProcessEvents();
 	}
 
+	/// <summary>
+	/// Shared by the automatic retry in Update and by RetryNow: disarms the timer, reports the
+	/// attempt and connects with a rebuilt client.
+	/// </summary>
+	private void StartReconnect()
+	{
+		reconnectCounter = 0;
+		canAttempt = false;
+		timeLeft = 1f;
+		reconnectsSinceSuccess++;
+		if( onReconnectAttempt != null )
+		{
+			onReconnectAttempt( reconnectsSinceSuccess );
+		}
+		InitSmartFox();
+		Connect();
+	}
+
 	bool canAttempt = false;
 	void Update()
 	{
@@ -489,10 +546,7 @@
 				// starts about 3 s after retry is armed.
 				if( reconnectCounter == RECONNECT_WAIT_TIME )
 				{
-					reconnectCounter = 0;
-					canAttempt = false;
-					InitSmartFox();
-					Connect();
+					StartReconnect();
 				}
 			}
 		}
